When a user exports the scorecard to Excel or PDF, the save dialog offers no name tied to the item being edited. Both exports share one dialog, so a PDF export made after an Excel one is offered the previous .xls name. Each export should open the dialog with a sensible file name already filled in: the report title, the item's SKU and today's date, with the extension of the chosen format. The user can still change it. The folder used for the last export in the form should be offered again. Cancelling must still export nothing.

Both export handlers do the same thing before they print: they set `exportDialog.Filter`, show the dialog, and on OK read `exportDialog.FileName` into `path`. Neither of them ever assigns `FileName`. On the first export the user therefore sees whatever the dialog starts with, probably an empty box, and has to type a name that identifies the item.

The second export is worse. A file dialog keeps its last `FileName`, and the two buttons share one dialog object. Suppose the user exports to `C:\Reports\shirt.xls` and then clicks the PDF button. The present lines change the filter to `PDF Files|*.pdf`, but `FileName` is still `C:\Reports\shirt.xls`. If the user just accepts it, `ExportToPdf` probably gets a path ending in .xls, and PDF content lands over the spreadsheet. The existing comment says the filter is reset on each click because the dialog is shared. The name needs the same treatment for the same reason.

I could add a `FileName` assignment to each handler and leave the rest alone. But the name, the prompt and the remembered folder belong together, and two copies would drift apart. I prefer one method, `AskScorecardExportPath`, that takes the filter and extension and returns the chosen path, or null on cancel. The handlers then differ only in the arguments they pass and in the export call. A second method, `BuildScorecardFileName`, composes the text, so the naming rule sits in one place.

For the name I start with "Key Performance Indicators", the title the handlers already put in the page header, then the SKU, then the date as yyyy-MM-dd. The header also uses `labelDescriptionScorecard.Text`, but a description is free text and can be long, while the SKU is short and identifies the item better. The date helps because someone who exports the scorecard repeatedly probably wants to tell the files apart. With SKU `ABC` on 5 March 2024, the Excel button suggests `Key Performance Indicators - ABC - 2024-03-05.xls` and the PDF button suggests the same name ending in .pdf, whatever was exported before.

A SKU can hold characters that a file name cannot. `AB/12` would read as a folder separator, so every character from `GetInvalidFileNameChars` becomes an underscore and the suggestion contains `AB_12`. The SKU is trimmed, since a padded value would leave a run of spaces before the date. If the item has no SKU yet, that part is left out with its dash, giving `Key Performance Indicators - 2024-03-05.xls`. I append the extension explicitly instead of leaving it to the dialog, because a SKU containing a dot could be taken for a name that already has an extension.

Assigning a bare name has one side effect I want to cover. Today the leftover full path also carries the folder, so a second export most likely opens where the first one went. Replacing it with a name alone would lose that, so after OK I store the directory of the chosen path in `InitialDirectory`. On cancel nothing is stored, and the earlier folder stays in place.

The error handling needs no change. The new call sits inside the existing try blocks, so a failure in the dialog or in building the name still ends in the same message box. A null path skips the block that rebuilds the header, creates the document and exports, which is what a result other than OK does now. The PDF comment about the shared dialog has to be reworded, and the overview comment at the top deserves a sentence on the new arrangement.

A check of this should pin down four things: the suggested name for an ordinary SKU, for one with a slash and for an empty one; the .pdf ending when a PDF export follows an Excel export; the folder being offered again on the second export; and cancelling leaving no file. The name builder is private and reads the form's item, so these are probably easiest to confirm by hand in the form.

@@ -6,7 +6,8 @@
  * mInvChangeHistory, and FilterPriceChangeUnchanged then drops unchanged entries and empties the
  * staging list. The UOM sub-item grid handlers share the isNewItemNum, isNewRow2 and
  * uomEnterPressed fields, so the typed size, the new-row flag and the Enter key reach
- * CellValueChanged, which finds or creates the sub-item.
+ * CellValueChanged, which finds or creates the sub-item. The scorecard exports share one dialog;
+ * AskScorecardExportPath sets its filter and suggested file name before each export.
  */
 using System;
 using System.Data;
@@ -288,11 +289,9 @@
             {
                 // Cancelling the dialog exports nothing. Any exception from the dialog or the
                 // export is shown to the user as a message box, not thrown.
-                exportDialog.Filter = "XLS Files|*.xls";
-                DialogResult result = exportDialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    string path = exportDialog.FileName;
+                string path = AskScorecardExportPath("XLS Files|*.xls", ".xls");
+                if (path != null)
+                {
                     printableComponentLink1.PageHeaderFooter = WindowsApplication2.Pivot_UserControls.cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter as PageHeaderFooter, ("Key Performance Indicators - " + this.labelDescriptionScorecard.Text), 9);
                     // CreateDocument runs after the header is rebuilt, so the exported file
                     // contains the updated title.
@@ -313,12 +312,10 @@
             try
             {
                 // Follows the same steps as the Excel export but writes PDF. Both exports share
-                // exportDialog, so the filter is reset on each click.
-                exportDialog.Filter = "PDF Files|*.pdf";
-                DialogResult result = exportDialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    string path = exportDialog.FileName;
+                // exportDialog, so the filter and the suggested name are set on each click.
+                string path = AskScorecardExportPath("PDF Files|*.pdf", ".pdf");
+                if (path != null)
+                {
                     printableComponentLink1.PageHeaderFooter = WindowsApplication2.Pivot_UserControls.cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter as PageHeaderFooter, ("Key Performance Indicators - " + this.labelDescriptionScorecard.Text), 9);
                     printableComponentLink1.CreateDocument();
                     printableComponentLink1.PrintingSystem.ExportToPdf(path);
@@ -329,6 +326,42 @@
                 string msg = caught.Message;
                 XtraMessageBox.Show(msg);
             }
+        }
+
+        /// <summary>
+        /// Shows the shared export dialog with the given filter and a suggested file name for the
+        /// edited item. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskScorecardExportPath(string pFilter, string pExtension)
+        {
+            exportDialog.Filter = pFilter;
+            // Replaces the name left over from an earlier export, which may be of the other type.
+            exportDialog.FileName = BuildScorecardFileName(pExtension);
+            if (exportDialog.ShowDialog() != DialogResult.OK) return null;
+
+            string path = exportDialog.FileName;
+            // The suggested name has no folder, so the chosen folder is kept for the next export.
+            exportDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            return path;
+        }
+
+
+        /// <summary>
+        /// Builds the suggested name from the report title, the item's SKU and today's date, such
+        /// as "Key Performance Indicators - ABC - 2024-03-05.xls". A blank SKU is left out.
+        /// </summary>
+        private string BuildScorecardFileName(string pExtension)
+        {
+            string name = "Key Performance Indicators";
+            string sku = (mEditItem.Sku ?? "").Trim();
+            if (sku.Length > 0) name += " - " + sku;
+            name += " - " + DateTime.Now.ToString("yyyy-MM-dd");
+            // A SKU may hold characters, such as a slash, that a file name cannot.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + pExtension;
         }
 
         #endregion
